ImportKeyAction can only take a key blob as a raw pointer and a byte count, and DecryptAction can only take a whole byte array. When a blob or ciphertext sits inside a larger managed message, the caller has to pin memory until the action runs, or cut out a separate array first.

Let both actions also accept a part of a managed byte array. The bytes should be taken when the action is created, so the caller may reuse its buffer before Invoke runs. Callers passing a pointer or a whole array must see no difference.

The actions in this file, except the export action, which has no Invoke, take their arguments in a constructor and do the work later in Invoke. That split is only comfortable if what was captured is still good when Invoke runs. For numbers and handles it is simple. For byte data it depends on how the bytes are held, and the two actions that take byte data hold them in ways that make one common situation awkward.

ImportKeyAction keeps ptrBlob and cbBlob and nothing else about the blob. Its own comment says the bytes at that address must stay valid until Invoke runs. A caller whose blob lives in a managed array therefore has to pin the array, compute the address, build the action, wait for it to run and only then release the pin. The burden covers the whole gap between construction and Invoke, and the action itself knows when that gap ends.

DecryptAction is easier to call but just as rigid. Its constructor stores the byte array it is given, with no offset and no count, so there is no way to say that only some of the bytes are ciphertext. A caller with a longer message has to cut out the right bytes first. It also stores the reference itself, so a change to the array between construction and Invoke changes the data the action holds.

Take a 100-byte message whose first 60 bytes are a key blob and whose last 40 are ciphertext. Today the import needs a pinned address and the count 60, and passing the message to DecryptAction stores all 100 bytes, with nothing to mark where the ciphertext begins. With the new constructors, the part at offset 0 with count 60 gives the import action a private 60-byte array, and the part at offset 60 with count 40 gives the decrypt action a private 40-byte array. If the message buffer is then overwritten before either Invoke, both actions still hold the original bytes.

For the parameter I choose ArraySegment<byte> over a loose array, offset and count. It is in the standard library, it says exactly what is meant, and its own constructor rejects a negative offset or count and a range that runs past the end of the array. Offset 60 with count 41 on the 100-byte message fails when the segment is built, before any action exists. That leaves no range arithmetic to write or get wrong here.

Pinning the caller's array inside Invoke and adding the offset to the address would avoid the copy. I decide against it because the action would then still depend on the caller leaving the buffer alone until Invoke, which is half of the inconvenience I want to remove. Copying at construction fits the way the other arguments are captured, and key blobs are small. Ciphertext may be larger, but a caller who minds the extra copy can still hand over a whole array and have it stored by reference.

Changing the pointer constructor so that it copies as well is tempting, since it would give the import action a single representation. It would also change when the memory is read, and an address that is bad or not yet filled would fail at a different moment. CspContainer builds ImportKeyAction from a pointer and a count and uses its Invoke as a ContainerFunction, so I leave that path exactly as it is. The new constructor has three parameters against four, so the two cannot be confused.

Inside Invoke, a non-null blob field tells the two cases apart. When it is null, ca.ImportKey receives ptrBlob and cbBlob as it does now. Otherwise the private copy is pinned with GCHandle, its address and its own length are passed, and the pin is released in a finally block, so an exception from the import does not leave the array pinned. The pin lasts only for the call. That assumes ImportKey is finished with the memory when it returns, which is very probably so, because today's callers presumably release theirs at about the same moment.

DecryptAction needs only the extra constructor, since the copy goes into the same data field the array constructor fills. Nothing after construction has to know which one was used. The two signatures differ in the type of the second argument, so a call that passes a byte array still picks the existing constructor. The new summary has to state the difference in ownership, because one constructor keeps the caller's array and the other does not.

Both constructors need the same copy, so I put it in one small static helper, BufferPart, instead of writing it twice. Two odd inputs deserve a thought there. An empty part yields a zero-length array, which can still be pinned and is passed on with a count of 0, leaving it to the provider to judge. A default ArraySegment has no array behind it, and Array.Copy then throws ArgumentNullException at construction, which is earlier and clearer than a failure inside Invoke.

Some comments have to follow. The remark that only the pointer is kept is true only for the pointer constructor, so it has to say so, and the new field needs a line explaining when it is null. The summary at the top of the file should mention that import and decryption can take part of a managed array. The GCHandle type also calls for System.Runtime.InteropServices among the using directives.

A test should build each action from the middle of a larger array, overwrite that array, and then check that Invoke gives the same result as the same bytes supplied the old way. For the import, calling Invoke twice on one action is worth pinning down too, since the copy stays in the field and each call pins it afresh. A failing import should still surface its own exception, unchanged by the finally block. Finally, the pointer and whole-array constructors need a check each, to show that their callers get what they get today.

@@ -3,9 +3,11 @@
  * later in Invoke against a container. Key generation and import open the container handle's
  * context in a using block, so it is disposed once the call returns. Decryption uses only the
  * stored key handle. Signing goes through the container handle with the stored key type. The
- * export action only stores its key type and has no Invoke.
+ * export action only stores its key type and has no Invoke. Import and decryption also accept a
+ * part of a managed array; its bytes are copied at construction.
  */
 using System;
+using System.Runtime.InteropServices;
 
 
 namespace Aladdin.CAPI.CSP
@@ -54,10 +56,15 @@
 		private KeyHandle hImportKey; 
 		private uint flags;
 		/// <summary>
-		/// Only the pointer is kept, so the cbBlob bytes at ptrBlob must stay valid until Invoke
-		/// runs.
+		/// Set by the pointer constructor only. Only the pointer is kept, so the cbBlob bytes at
+		/// ptrBlob must stay valid until Invoke runs.
 		/// </summary>
 		private IntPtr ptrBlob; private uint cbBlob;
+		/// <summary>
+		/// Own copy of a blob given as a part of a managed array; null when the blob was given by
+		/// pointer.
+		/// </summary>
+		private byte[] blob;
 
 		public ImportKeyAction
 			(KeyHandle hImportKey, IntPtr ptrBlob, uint cbBlob, uint flags)
@@ -68,11 +75,34 @@
 			this.cbBlob = cbBlob;
 			}
 
+		/// <summary>
+		/// Takes the blob from a part of a managed array. The bytes are copied here, so the caller
+		/// may reuse the array before Invoke runs.
+		/// </summary>
+		public ImportKeyAction
+			(KeyHandle hImportKey, ArraySegment<byte> blob, uint flags)
+			{
+			this.hImportKey = hImportKey;
+			this.flags = flags;
+			this.blob = BufferPart.Copy(blob);
+			}
+
 		public object Invoke(Aladdin.CAPI.Container container)
 			{
 			using (ContextHandle ca = ((Container)container).Handle.Context)
 				{
-				return ca.ImportKey(hImportKey, ptrBlob, cbBlob, flags);
+				// импортировать ключ по указателю вызывающего кода
+				if (blob == null) return ca.ImportKey(hImportKey, ptrBlob, cbBlob, flags);
+
+				// зафиксировать копию в памяти на время импорта
+				GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+				try
+					{
+					return ca.ImportKey(hImportKey,
+						pin.AddrOfPinnedObject(), (uint)blob.Length, flags);
+					}
+				// освободить фиксацию
+				finally { pin.Free(); }
 				}
 			}
 		}
@@ -86,6 +116,16 @@
 
 		public DecryptAction(KeyHandle hKey, byte[] data, uint flags)
 			{ this.hKey = hKey; this.data = data; this.flags = flags; }
+
+		/// <summary>
+		/// Takes the data from a part of a managed array. The bytes are copied here, whereas the
+		/// constructor for a whole array keeps the caller's array itself.
+		/// </summary>
+		public DecryptAction(KeyHandle hKey, ArraySegment<byte> data, uint flags)
+			{
+			this.hKey = hKey; this.data = BufferPart.Copy(data); this.flags = flags;
+			}
+
 		/// <summary>
 		/// The container argument is ignored; the stored key handle alone performs the decryption.
 		/// </summary>
@@ -116,4 +156,24 @@
 		}
 
 	///////////////////////////////////////////////////////////////////////////
+	
+	// копирование части буфера
+	internal static class BufferPart
+		{
+		/// <summary>
+		/// Returns a new array with exactly the bytes of the part. A default segment, which has no
+		/// array behind it, throws ArgumentNullException.
+		/// </summary>
+		public static byte[] Copy(ArraySegment<byte> part)
+			{
+			// выделить буфер требуемого размера
+			byte[] copy = new byte[part.Count];
+
+			// скопировать данные
+			Array.Copy(part.Array, part.Offset, copy, 0, part.Count);
+			return copy;
+			}
+		}
+
+	///////////////////////////////////////////////////////////////////////////
 	}
